Unsetting a question's character recognition only turns its border light green. The stored setting stays in the list, so a question that looks cleared is still configured. Unsetting should discard the setting, for a single question or for every question of a selected group on the current page. It should then disable the unset button, and ask first when more than one setting would go. The border should also return to light green when a setting is saved with recognition type zero, and saving or discarding a setting should mark the form as edited. Confirming a setting must not fail merely because the answer index exceeds the list rows.

The unset handler does half of its job. For a single-question row it sets the border to LightGreen, then walks charRecSettingList backwards and tests each entry against auto_selectedIndex and selectionPageNumber. The body of that test is empty. The backwards loop is the usual shape for deleting while iterating, so removal is clearly what the loop is meant for, but nothing is removed.

The group path has the same hole in another form. It colours every child of the StackPanel LightGreen, collects the group's rows from questionGroupOwnerDt, and for each one looks up a matching CharRecSettingItem by question name. The result lands in a local variable that nobody reads. The screen therefore says the recognition is gone while the list still holds it, and anything that works from the list, probably including saving, still treats the question as configured.

A concrete case: page 1, row 2, with one entry whose TargetIndex is 2 and PageNumber is 1. Pressing unset today leaves the border LightGreen and the list with that same entry, and the handler never touches btnQuestionUnset. With the new handler the entry is found by the same page and index pair and removed, the list is empty, the button is disabled, and isEditFlag is true.

The simplest repair would be to fill in the empty body and remove whatever the group lookup finds. For the single row that is sound, and I keep its key exactly. For the group it is not, because the table query filters only on LISTNUMBER. If page 1 and page 2 both have a group at row 0, the query returns the questions of both, and the settings lookup compares only QuestionName with no page check. That is harmless while the result is ignored, but as soon as it drives a removal, unsetting on page 1 can wipe settings on page 2.

So I take the group's members from the panel the user is looking at rather than from the table. Each child is a CategoryItemListBoxItem, and its Content text box carries the question name. I translate that name into a position in categoryNameListSD for the current page, which turns a group into a set of answer indexes. From there single rows and groups share one path: find the entries on selectionPageNumber whose TargetIndex is among those indexes, then remove them.

I prefer the position to the QuestionName stored in the setting because the dialog code already finds an existing setting by position, and because a name copied into a setting may go stale after a rename; whether renaming updates it still has to be checked. The cost is that two questions with the same name on one page resolve to the first position. I accept that, since the other choice, matching every position with that name, could discard a setting belonging to a different group. A name that is not found gives -1, which matches no real answer.

Now that unsetting is destructive, a group deserves a question first. One click can discard several settings whose contents the user has entered one at a time. I ask only when more than one entry would go, with an OK and Cancel warning, and cancelling returns before the list, the borders or the button are touched. A single setting goes without a prompt, as the button's name already says what it does. For a group at row 0 with three questions at positions 0, 1 and 2 and settings on 0 and 2, the prompt reports 2, and after OK both entries are gone and all three borders are LightGreen.

Once the entries are gone the selected row has nothing left to unset, so the handler sets btnQuestionUnset.IsEnabled to false directly. Calling charRecSettingDecision there would be wrong for a group, because in that path auto_selectedIndex is a list row, while the method treats it as an answer index. It could find an unrelated entry with the same number and leave the button enabled.

The saving side needs the matching correction. Both branches after the dialog colour the item MediumPurple when CharacterRecognitionType is nonzero, and neither does anything when it is zero. Take an entry saved earlier with a nonzero type and therefore purple. If the user reopens it and confirms type zero, the list receives the new entry but the border stays purple. Under the new lines the border becomes LightGreen, the same colour that unsetting gives, so the colour always describes the setting last saved.

I do not delete the entry when the type is zero. The present code stores such a setting deliberately in both branches, and it may hold other choices the user made in the dialog. Removing it would be a wider change than the colour problem calls for. The entry stays, and the unset button is the way to discard it.

The two branches repeat the same steps after confirmation, so I put those steps in one private method that takes the item, the previous setting and the new one. A null previous setting means append, otherwise the entry is written over at its old place, which keeps the list order as it is now. Merging the whole branches, dialog construction included, is tempting, but it would touch far more lines without helping the behaviour, so I leave the construction where it is.

There is an ordering problem in the same steps. charRecSettingDecision runs before the border is coloured, and it starts by reading listBox1.Items at auto_selectedIndex into a local that its visible purpose, enabling a button, does not need. In group mode the index can be an answer position rather than a row. With three answers in one group there is a single row, and index 2 makes that read throw ArgumentOutOfRangeException after the setting is stored but before the colour changes. I drop the read, and the shared method also calls the decision last, so the stored entry and the colour are settled first.

That method is also called when list rows are selected, so its contract matters beyond this handler. Its comparison of settings against auto_selectedIndex and selectionPageNumber stays as it is; the only difference for a caller is that an out-of-range index no longer throws on the way in. Setting isEditFlag belongs with this work too, because a stored or discarded setting is a change to the form. When the unset handler finds no entry I leave the flag alone, since only the border colour and the unset button are refreshed.

A test should pin the list contents rather than just the colours. It should unset a single row and expect only that page and index to vanish, then unset a group on page 1 while page 2 has a group at the same row and expect the page 2 settings to survive. It should cancel the group prompt and expect no change at all. It should resave a purple item with type zero and expect LightGreen with the entry still present, and confirm a setting for a grouped answer whose index exceeds the row count and expect no exception from the decision method.

@@ -39,7 +39,8 @@
         /// Opens the character-recognition setting dialog for the selected answer area. On OK it
         /// either appends a new entry to charRecSettingList or replaces the existing entry for the
         /// same page and index, and it colours the item MediumPurple when the saved recognition
-        /// type is nonzero.
+        /// type is nonzero and LightGreen when it is zero. A confirmed dialog marks the form as
+        /// edited.
         /// </summary>
         private void btnQuestionSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -144,17 +145,8 @@
                         // confirming the dialog.
                         if ((bool)charRecSettingWindow.ShowDialog())
                         {
-                            // Once the list changes, charRecSettingDecision re-evaluates whether
-                            // the unset button is enabled for the current selection.
-                            charRecSettingList.Add(charRecSettingWindow.CharRecSetting);
-                            charRecSettingDecision();
-                            if (charRecSettingWindow.CharRecSetting.CharacterRecognitionType != 0)
-                            {
-                                /// <summary>
-                                /// 文字認識設定後の色変更追加
-                                /// </summary>
-                                lbItem.BorderBrush = Brushes.MediumPurple;
-                            }
+                            // No earlier setting exists, so the result is appended to the list.
+                            applyCharRecSetting(lbItem, null, charRecSettingWindow.CharRecSetting);
                         }
                         // In group mode the group rectangle is rebuilt around the area after the
                         // dialog closes, whether or not the user confirmed.
@@ -175,19 +167,8 @@
                         charRecSettingWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                         if ((bool)charRecSettingWindow.ShowDialog())
                         {
-                            // The entry is replaced in place so its position in the list is kept;
-                            // IndexOf finds the same object the earlier query returned.
-                            charRecSettingList[charRecSettingList.IndexOf(charRecSetting)] = charRecSettingWindow.CharRecSetting;
-                            charRecSettingDecision();
-                            if (charRecSettingWindow.CharRecSetting.CharacterRecognitionType != 0)
-                            {
-                                /// <summary>
-                                /// 文字認識設定後の色変更追加
-                                /// </summary>
-                                lbItem.BorderBrush = Brushes.MediumPurple;
-
-
-                            }
+                            // The result takes the place of the setting the earlier query returned.
+                            applyCharRecSetting(lbItem, charRecSetting, charRecSettingWindow.CharRecSetting);
                         }
                         if (mem_ucSheetPage.CheckGroup())
                         {
@@ -445,6 +426,7 @@
 
         /// <summary>
         /// 選択設問解除ボタンイベント
+        /// （選択中の設問、またはグループ内の全設問の文字認識設定を削除する）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -458,22 +440,17 @@
                 return;
             }
 
-            // A single-question row restores its own border to LightGreen. A group row is handled
-            // in the else branch, where every child in the group is reset instead.
+            // The items whose border is reset, and the answer indexes whose settings are removed.
+            List<CategoryItemListBoxItem> unsetItems = new List<CategoryItemListBoxItem>();
+            List<int> unsetIndexes = new List<int>();
+
+            // A single-question row stands for itself. A group row is handled in the else branch,
+            // where every child in the group is collected instead.
             CategoryItemListBoxItem lbItem = this.listBox1.Items[auto_selectedIndex] as CategoryItemListBoxItem;
             if (lbItem != null)
             {
-                //文字認識設定後の色変更解除
-                lbItem.BorderBrush = Brushes.LightGreen;
-
-                for (int i = this.charRecSettingList.Count - 1; i >= 0; i--)
-                {
-                    CharacterRecognitionSettingWindow.CharRecSettingItem charRec = charRecSettingList[i];
-                    if (charRec.TargetIndex == auto_selectedIndex && charRec.PageNumber == selectionPageNumber)
-                    {
-                    }
-                }
-
+                unsetItems.Add(lbItem);
+                unsetIndexes.Add(auto_selectedIndex);
             }
             else
             {
@@ -481,24 +458,81 @@
                 // content is a StackPanel of question items.
                 ListBoxItem listBoxItem = this.listBox1.Items[auto_selectedIndex] as ListBoxItem;
                 StackPanel itemStackPanel = listBoxItem.Content as StackPanel;
-                //設問名と列番号から設問過程名を算出する
-                var groupDrs = questionGroupOwnerDt.AsEnumerable()
-                    .Where(r => Convert.ToInt32(r["LISTNUMBER"]) == auto_selectedIndex).ToArray();
+
+                // auto_selectedIndex is a list row here, so the answer index of each child is
+                // found from its question name among the names of the current page.
+                List<string> pageNames = categoryNameListSD[Convert.ToInt32(selectionPageNumber)];
 
                 // The foreach casts each child, so every child of a group panel must be a
                 // CategoryItemListBoxItem.
                 foreach (CategoryItemListBoxItem cate in itemStackPanel.Children)
                 {
-                    //文字認識設定後の色変更解除
-                    cate.BorderBrush = Brushes.LightGreen;
-                }
-
-                for (int groupCnt = 0; groupCnt < groupDrs.Length; groupCnt++)
-                {
-                    CharRecSettingItem charRecSettingItem = charRecSettingList.AsEnumerable()
-                        .Where(charRec => charRec.QuestionName == groupDrs[groupCnt]["QUESTIONNAME"].ToString()).FirstOrDefault();
-                }
-            }
+                    unsetItems.Add(cate);
+                    unsetIndexes.Add(pageNames.IndexOf((cate.Content as TextBox).Text));
+                }
+            }
+
+            // ToList copies the matches, so the list can be changed while they are walked below.
+            List<CharRecSettingItem> unsetSettings = charRecSettingList
+                .Where(val => val.PageNumber == selectionPageNumber)
+                .Where(val => unsetIndexes.Any(index => index == val.TargetIndex))
+                .ToList();
+
+            //複数の設定が削除される場合は確認する
+            if (unsetSettings.Count > 1)
+            {
+                MessageBoxResult dr = System.Windows.MessageBox.Show("文字認識設定が" + unsetSettings.Count + "件削除されます。\r\nそれでもよろしいですか？", "確認",
+                    System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning);
+                if (dr != System.Windows.MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            foreach (CharRecSettingItem charRec in unsetSettings)
+            {
+                charRecSettingList.Remove(charRec);
+                isEditFlag = true;
+            }
+
+            foreach (CategoryItemListBoxItem item in unsetItems)
+            {
+                //文字認識設定後の色変更解除
+                item.BorderBrush = Brushes.LightGreen;
+            }
+
+            // Nothing is left to unset for the selected row.
+            btnQuestionUnset.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Stores a confirmed recognition setting, appending it when oldSetting is null and
+        /// otherwise replacing oldSetting at its position in the list. The border colour, the
+        /// edit flag and the unset button are then brought in line with the new setting.
+        /// </summary>
+        private void applyCharRecSetting(CategoryItemListBoxItem lbItem, CharRecSettingItem oldSetting, CharRecSettingItem newSetting)
+        {
+            if (oldSetting == null)
+            {
+                charRecSettingList.Add(newSetting);
+            }
+            else
+            {
+                charRecSettingList[charRecSettingList.IndexOf(oldSetting)] = newSetting;
+            }
+            isEditFlag = true;
+
+            //文字認識設定後の色変更（認識なしの場合は解除時と同じ色に戻す）
+            if (newSetting.CharacterRecognitionType != 0)
+            {
+                lbItem.BorderBrush = Brushes.MediumPurple;
+            }
+            else
+            {
+                lbItem.BorderBrush = Brushes.LightGreen;
+            }
+
+            charRecSettingDecision();
         }
 
         /// <summary>
@@ -509,8 +543,9 @@
             // Enables btnQuestionUnset only when some setting matches auto_selectedIndex on
             // selectionPageNumber. The page here is selectionPageNumber, not the tab index used in
             // btnQuestionSetting_Click.
+            // In group mode auto_selectedIndex can be an answer index past the last list row, so
+            // it is only compared with the settings and never used to read listBox1.
             bool charRecSettingState = false;
-            CategoryItemListBoxItem lbItem = this.listBox1.Items[auto_selectedIndex] as CategoryItemListBoxItem;
             for (int i = 0; i < this.charRecSettingList.Count; i++)
             {
                 CharacterRecognitionSettingWindow.CharRecSettingItem charRec = charRecSettingList[i];
